A report column created with the parameterless constructor and then filled through its properties starts in a different state from one created with arguments. Its header is hidden, its line number is zero although lines count from one, its alignment is no valid value, and its tag colours are unset, which the report takes for a custom tag style. Such a column should start with a visible header, on line one, aligned top right, with black on white tag colours. Values set afterwards must still win, and columns built with arguments must come out exactly as today.

The parameterless constructor has an empty body, so a column made that way holds whatever the runtime gives its fields. HeaderVisible is false, LineNo is 0, Alignment is the numeric value 0, and both tag colours are the empty Color. The short constructor even carries a comment admitting part of this: headers are visible by default only through the constructors with arguments, and the parameterless one leaves the tag colours unset. That reads as a known trap rather than a wish, because nothing about choosing property assignment over arguments suggests that the caller wants a hidden header.

The consequences show in how the report code treats a column. It tests for LineNo equal to 1 and for HeaderVisible around the header cell, and it creates a condition on the tagged flag whenever TagedFont is set, TagedForeColor differs from Color.Black or TagedBackColor differs from Color.White. The empty Color is equal to neither black nor white, so a column nobody has styled passes that last test and gets a tag condition built from two empty colours.

Take a column created without arguments and given only Title "Name" and Width 5. Today it has HeaderVisible false, LineNo 0, Alignment 0 and two empty colours, so its title probably never reaches the page and it still picks up a tag condition. With the new constructor body the same column has HeaderVisible true, LineNo 1, Alignment TopRight, black text and white background. The line test holds, the header flag is on, and with no TagedFont the tag test is false.

Turning on the header flag alone is not enough. The line number documentation already says that numbering starts at one, and zero fails the equality check just as surely as a hidden header does. Alignment belongs in the same group: ContentAlignment has no member with the value zero, so the untouched property is not a weak default but an undefined one. I pick TopRight because the short constructor uses it when the caller says nothing, and two ways of saying nothing should mean the same.

The root cause is that the starting state is written out twice, once in each constructor with arguments, and the third constructor simply misses it. I could copy the same assignments there a third time, but that keeps the arrangement that let them drift apart. Instead the parameterless constructor becomes the one place that holds the defaults, and the full constructor chains to it before assigning its own arguments. The full constructor then no longer needs its own HeaderVisible and tag colour assignments.

Field initialisers would work too. I prefer the constructor, because the reasons for the values need a comment each, and a reader who asks what an empty column looks like will look there first. Treating an empty colour as "no style" in the report code is another option, but it would mend only one of the four symptoms and leave the column itself in an odd state.

The short constructor can go one step further and hand everything to the full one. It passes an empty top title, false for the group aggregate, 1 for the line and 0 for No, which are the values it ends up with now. The one argument that needs care is the aggregate type: the short form never assigns AggType today, so it stays at the default of its type. Passing default(EAggType) keeps exactly that, whereas naming a particular member would be a guess about the enum. A text column with title "Result" and width 12 therefore still comes out with a visible header, line 1, No 0 and the same colours.

Order matters in the chain. The parameterless body runs first, so LineNo 1 and TopRight are in place only until the full constructor assigns xLineNo and xAlignment. A caller passing line 2 still gets line 2. Property assignments in an object initialiser run after the constructor, so explicit values there win as well, including HeaderVisible set to false.

That last case is the one visible change to weigh. Any code that uses the parameterless constructor and silently relies on the header staying hidden will now show it, and has to say so explicitly. Whether such code exists still has to be checked; I accept the difference because it is the behaviour being asked for. The comments need attention too: the remark about the parameterless constructor becomes false and goes, and the line number documentation, which demands that a value always be given, should say that it is one when none is given.

A test should pin the four defaults on a column created without arguments, asserting the colours against Color.Black and Color.White themselves, since those are the values the report compares with. It should check that a header switched off in an initialiser stays off, that the full constructor keeps a line number of 2 and a non-default alignment, and that the short form still yields line 1, No 0, an empty TopTitle and the default AggType.

@@ -46,19 +46,41 @@
         }
         
         public EAggType AggType { get; set; }
+        /// <summary>
+        /// Back colour of tagged rows. White, the starting value, means no colour of its own.
+        /// </summary>
         public Color TagedBackColor { get => tagedBackColor; set => tagedBackColor = value; }
+        /// <summary>
+        /// Text colour of tagged rows. Black, the starting value, means no colour of its own.
+        /// </summary>
         public Color TagedForeColor { get => tagedForeColor; set => tagedForeColor = value; }
         public Font TagedFont { get => tagedFont; set => tagedFont = value; }
         public Font ValueFont { get => valueFont; set => valueFont = value; }
         public string TotalSumExpression { get => totalSumExpression; set => totalSumExpression = value; }
         public string GroupSumExpression { get => groupSumExpression; set => groupSumExpression = value; }
+        /// <summary>
+        /// Whether the header cell is shown. True unless the caller switches it off.
+        /// </summary>
         public bool HeaderVisible { get => headerVisible; set => headerVisible = value; }
         public bool CanGrowWidth { get => canGrowWidth; set => canGrowWidth = value; }
 
+        /// <summary>
+        /// Creates an empty column to be filled through its properties. The starting values set
+        /// here hold for the other constructors too, which all chain to this one.
+        /// </summary>
         public CReportColumn2()
         {
-
-        }
+            HeaderVisible = true;
+            // Line numbers start at one, so a new column stands on the first line.
+            LineNo = 1;
+            // ContentAlignment has no member for zero, so a valid value has to be set here.
+            // TopRight is also what the short form uses when no alignment is given.
+            Alignment = ContentAlignment.TopRight;
+            // The report takes any other colours, Color.Empty included, for a custom tag style.
+            TagedForeColor = Color.Black;
+            TagedBackColor = Color.White;
+        }
+
         /// <summary>
         /// با استفاه از سازنده ستون جدول را ایجاد کن
         /// </summary>
@@ -75,8 +97,8 @@
         public CReportColumn2(EReportCellType xCellType, string xTopTitle, string xTitle,
             double xWidth, bool xCanGrowWidth, string xValue, ContentAlignment xAlignment,
             bool xHasGroupAgg, bool xHasTotalAgg, int xLineNo, int xNo , EAggType xAggType)
-        {
-            HeaderVisible = true;
+            : this()
+        {
             CellType = xCellType;
             Title = xTitle;
             TopTitle = xTopTitle;
@@ -89,8 +111,6 @@
             LineNo = xLineNo;
             No = xNo;
             AggType = xAggType;
-            TagedForeColor = Color.Black;
-            TagedBackColor = Color.White;
         }
 
         /// <summary>
@@ -111,24 +131,9 @@
             bool xHasTotalAgg = false  // آیا تجمیع جمع کل داشته باشد
 
             )
-        {
-            // Headers are visible by default only through these constructors; the parameterless
-            // one leaves HeaderVisible false and the tag colours unset.
-            HeaderVisible = true;
-
-            CellType = xCellType;
-            Title = xTitle;
-            TopTitle = "";
-            Width = xWidth;
-            CanGrowWidth = xCanGrowWidth;
-            Value = xValue;
-            Alignment = xAlignment;
-            HasGroupAgg = false;
-            HasTotalAgg = xHasTotalAgg;
-            // Line numbers start at one, so the short form places the column on the first line.
-            LineNo = 1;
-            TagedForeColor = Color.Black;
-            TagedBackColor = Color.White;
+            : this(xCellType, "", xTitle, xWidth, xCanGrowWidth, xValue, xAlignment,
+                false, xHasTotalAgg, 1, 0, default(EAggType))
+        {
         }
 
         /// <summary>
@@ -177,7 +182,8 @@
 
         /// <summary>
         /// شماره خطی که ستون مورد نظر از گزارش در آن قرار دارد
-        /// همواره باید مقدار داده می شود باید از یک شروع شود
+        /// شماره خط از یک شروع می شود
+        /// و اگر مقداری داده نشود برابر یک است
         /// </summary>
         public int LineNo { get { return lineNo; } set { lineNo = value; } }
 
